The sewer lights test claims the lights swap on each pass and come back as left, but it checks only the first pass. The second and third passes go unchecked. The reload is tried only in the state where group2 is on. A manager that switches to group2 once and never back, or that restores only the group2 state on reload, would still pass. The no-run zone has the same gap: it is checked through a single stay and exit. The tests should pin down every swap and both reload states, so a one-way event cannot slip through.

The lights test builds a `lights_sewers_manager` with `group1` active and `group2` inactive, and steps once so its start logic runs. It sends `OnTriggerEnter` and asserts that `group1` is off, `group2` is on and `Game.Lights2` is set. It then sends two more `OnTriggerEnter` messages with no assertion between them. Finally it builds a second manager with both groups active, steps, and asserts that `group1` is off and `group2` is on.

That shape cannot tell a real toggle from a one-way switch. Suppose `OnTriggerEnter` always hides `group1`, shows `group2` and sets `Lights2`. Every line of the current test still holds: the first assertion is satisfied, the next two sends leave things as they were, and the reload sees `Lights2` set and shows `group2`. The test name says "swap on each pass", yet only one swap is ever observed. That is the bug in the test.

The reload check has a second blind spot. Three passes is an odd count, so the reload only runs with `Lights2` set. The other half of "come back as left" is never tried: after an even number of passes, a reloaded manager whose groups both start active should show `group1` alone and hide `group2`. A manager whose start logic acts only when `Lights2` is true would leave both groups on in that case, and nothing here would notice.

I want the pass count to be a parameter. The test becomes a theory with an odd and an even count, 3 and 4. Keeping 3 preserves the exact scenario the test covers today, and 4 adds the even branch. A loop sends the passes one at a time and checks the full state after each one. On odd passes `group1` is off, `group2` is on and `Lights2` is set. On even passes all three are the other way round. The reload at the end takes the parity of the last pass and checks both groups against it.

I prefer a theory to a second fact that copies the setup. A copy would duplicate the manager wiring and let the two drift. I also prefer a loop to unrolled sends with assertions, because the unrolled form would spell out four near-identical blocks, and it is exactly that kind of repetition that let the checks go missing in the first place.

Take `passes = 4` as an example. The present code cannot run it. The new loop expects, pass by pass: `group2` shown and `Lights2` true; then `group1` shown and `Lights2` false; then `group2` again; then `group1` again. The reload, with `group1` and `group2` both starting active, must end with `group1.active` true and `group2.active` false, and `Lights2` still false. With `passes = 3` the reload expects what the current test already asserts, `group2` alone, and the loop additionally pins the intermediate states the current code skips.

I also assert that `Game.Lights2` still matches the last pass after the reload steps. Reloading should read the flag, not rewrite it. A start routine that reset or flipped the flag would otherwise hide behind group states that happen to look right for one frame.

I split the old combined `Assert.True` over three terms into separate `Assert.Equal` calls on booleans. The loop needs the expected values to depend on parity, and separate equality checks report which group or flag went wrong instead of a bare false. The test keeps using `.active`, as the file already does for these groups, so the style stays the same.

One edge case is state left over from earlier tests. The first manager's start step must see `Lights2` clear, or it would start from the swapped state. The current test already relies on this, so the host probably resets `Game` between tests. The theory's two cases are separate test runs and should get the same reset, but that is worth checking if the even case ever fails on its first pass rather than on the reload.

The no-run zone in the other test has the same one-round-trip weakness. `OnTriggerStay` is expected to set `Game.Name_scene` to "dummy" and `OnTriggerExit` to set it to "sewers", each checked once. A zone that only ever acted on the first exit, for instance by disabling itself or clearing some internal flag, would pass. I add a second stay and exit with the same two assertions, so the zone has to flip the scene name both ways every time the player lingers and leaves. The stairs trigger does not get the same treatment: it destroys itself on exit, and the test already asserts that, so there is no second round trip to make.

Nothing else in the file changes. The get-up test is already a theory over both starting states of `Fall_in_sewers`. The smoke door, the lantern and the hint are one-off events that end in destruction, so none of them has a repeated toggle to check. The header comment still describes the file correctly. I replace the inline comment about "three passes in all" with one that explains the parity rule, because with a parameter the old wording would be false for the even case.

@@ -33,8 +33,10 @@
         Assert.Equal(!fallenBefore, lift.player.activeSelf && lift.hat_hand.activeSelf && lift.sound_fall.activeSelf);
     }
 
-    [Fact]
-    public void SewerLightsSwapOnEachPassAndComeBackAsLeft()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void SewerLightsSwapOnEachPassAndComeBackAsLeft(int passes)
     {
         CharacterController player = Player();
         lights_sewers_manager lights = Make<lights_sewers_manager>();
@@ -42,18 +44,28 @@
         lights.group2 = new GameObject("group2");
         lights.group2.SetActive(false);
         Engine.Step(0);
-        Send(lights, "OnTriggerEnter", player);
-        Assert.True(!lights.group1.active && lights.group2.active && Game.Lights2);
-        // That makes three passes in all, an odd count, so the reloaded manager, though both its
-        // groups start active, must show group2 alone as the last pass left it.
-        Send(lights, "OnTriggerEnter", player);
-        Send(lights, "OnTriggerEnter", player);
+        // Each pass swaps the groups: after an odd count group2 shows alone and Lights2 is set,
+        // after an even count group1 shows alone and Lights2 is clear again.
+        for (int pass = 1; pass <= passes; pass++)
+        {
+            Send(lights, "OnTriggerEnter", player);
+            bool odd = pass % 2 == 1;
+            Assert.Equal(!odd, lights.group1.active);
+            Assert.Equal(odd, lights.group2.active);
+            Assert.Equal(odd, Game.Lights2);
+        }
+
+        // The reloaded manager, though both its groups start active, must show the group the last
+        // pass left on and hide the other, without touching Lights2.
 
         lights_sewers_manager reloaded = Make<lights_sewers_manager>();
         reloaded.group1 = new GameObject("group1");
         reloaded.group2 = new GameObject("group2");
         Engine.Step(0);
-        Assert.True(!reloaded.group1.active && reloaded.group2.active);
+        bool lastOdd = passes % 2 == 1;
+        Assert.Equal(!lastOdd, reloaded.group1.active);
+        Assert.Equal(lastOdd, reloaded.group2.active);
+        Assert.Equal(lastOdd, Game.Lights2);
     }
 
     [Fact]
@@ -68,6 +80,12 @@
         Assert.True(!smoke.door.activeSelf && smoke.sparks.activeSelf && smoke.audio.isPlaying);
 
         not_run_zone zone = Make<not_run_zone>();
+        Send(zone, "OnTriggerStay", player);
+        Assert.Equal("dummy", Game.Name_scene);
+        Send(zone, "OnTriggerExit", player);
+        Assert.Equal("sewers", Game.Name_scene);
+        // A second stay and exit must flip the scene name the same way, so the zone does not act
+        // on the first round trip only.
         Send(zone, "OnTriggerStay", player);
         Assert.Equal("dummy", Game.Name_scene);
         Send(zone, "OnTriggerExit", player);
